The 44-into-11 skin fusion can collect the needed copies of the current star by itself, but the 4-into-1 fusion can't. Its four slots and its ready flag have to be filled some other way before the mix can run. A player who only wants to fuse four spare copies of a star has no one-step way to load them.

The 4x fusion should get the same automatic collection. It should fill its four slots from owned copies of the current star and enable the mix only when all four are filled. The 44x behaviour must stay exactly as it is.

Today `to_into_skinmix_44x` does all of the collecting inline. It works out `now_star_` as `State_UI_SKIN_2_star + 1` and zeroes every entry of `Index_Skin_Mix_44x_Array`. It then walks `Trainer_Have` from index 1, writing one entry per owned copy whose `B_STAR` matches, up to `array_count_ < 44`. Finally it clears `Can_Mix_Skin_44x` if any of the first 44 slots is still 0.

The file header says the 4x path relies on `Index_Skin_Mix_4x_Array` and `Can_Mix_Skin_4x` being set first. `tomix_skin` then reads slots 0 to 3 of that array and subtracts one copy per slot. Nothing here fills those four slots, so the 4x fusion has no equivalent of the 44x gathering.

The scan itself does not depend on the number 44. Only the target array, the cap and the length of the final check do. So I want one helper, `Fill_Skin_Mix_Array(int[] mix_array_, int need_count_)`. It does exactly what the 44x body does now, but against `mix_array_` and `need_count_`, and returns the readiness bool instead of writing a specific flag.

`to_into_skinmix_44x` becomes a call with `Index_Skin_Mix_44x_Array` and 44, assigning the result to `Can_Mix_Skin_44x`, followed by the same `SetUI_Skin_Mix` and click sound. A new `to_into_skinmix_4x` does the same with `Index_Skin_Mix_4x_Array`, 4 and `Can_Mix_Skin_4x`.

I could copy the 44x loop into a second function and change the constants. That would leave two copies of the star-matching and empty-marker rules, which are likely to drift apart. I could also make `to_into_skinmix_44x` take parameters, but it is probably wired to a button by name, so its signature should stay parameterless. Returning the bool instead of passing the flag keeps the helper free of which mode it serves.

The 44x behaviour must stay identical. The clearing still covers the whole array. The scan still starts at 1, so skin 0 can never be mistaken for a collected entry. The cap is still 44 and the final check still covers slots 0 to 43. The one ordering difference is this: `Can_Mix_Skin_44x` used to be set true before the scan and possibly false after. Now it is assigned once after the scan. `SetUI_Skin_Mix` runs after that assignment in both versions, so the UI sees the same value. The comment about unfilled slots stays true with the 44x example kept, and the file header gains a note that the 4x slots can now be filled automatically.

For the 4x case, take state 2, so `now_star_` is 3. Suppose the owned 3-star copies are skin 5 with `Trainer_Have` 2, skin 9 with 1 and skin 12 with 3. The scan yields [5, 5, 9, 12] and stops at the cap, so `Can_Mix_Skin_4x` is true. `tomix_skin` would then take two copies of 5, one of 9 and one of 12.

If only skins 5 (2 copies) and 9 (1 copy) are owned at that star, the slots become [5, 5, 9, 0] and the flag is false. Today, in both situations, the 4x slots keep whatever they held before. For the 44x mix, 40 matching copies give slots 40 to 43 at 0 and a false flag, before and after.

On edge cases, `Index_Skin_Mix_4x_Array` must hold at least four entries, and it does because `tomix_skin` already indexes slot 3. If it is longer, the extra entries are simply zeroed, which matches the empty-marker convention. Any manual slot-picking UI that probably also writes into the 4x array is overwritten by the automatic fill. That is the intended result of choosing automatic loading.

A test should pin down three things. First, that exactly four matching copies spread over repeated skins fill the 4x slots in ascending skin order and enable the mix. Second, that three copies leave the last slot 0 and the mix disabled. Third, that copies of other stars are ignored. A second case should confirm that the 44x mix still enables at 44 copies and stays disabled at 43.

@@ -5,7 +5,8 @@
  * Singleton<DataManager>.Instance.gameData and this class's currency fields, then persists with
  * PlayerData_Save. The 44x fusion needs an order: to_into_skinmix_44x must fill
  * Index_Skin_Mix_44x_Array and set Can_Mix_Skin_44x before tomix_skin_44x consumes them. The 4x
- * path likewise relies on Index_Skin_Mix_4x_Array and Can_Mix_Skin_4x being set first.
+ * path likewise relies on Index_Skin_Mix_4x_Array and Can_Mix_Skin_4x being set first, which
+ * to_into_skinmix_4x does by collecting owned copies the same way as the 44x path.
  */
 using UnityEngine;
 
@@ -52,15 +53,37 @@
 	/// </summary>
 	void to_into_skinmix_44x()
 	{
+		Can_Mix_Skin_44x = Fill_Skin_Mix_Array(Index_Skin_Mix_44x_Array, 44);
+		SetUI_Skin_Mix();
+		EffectManager_Click.instance.AudioPlay_Click(0);
+	}
+	
+	/// <summary>
+	/// Fills the four 4x mix slots the same way, so a 4x mix of the current star can start without
+	/// picking each copy by hand; a skin with Trainer_Have 2 fills two of the four slots.
+	/// </summary>
+	void to_into_skinmix_4x()
+	{
+		Can_Mix_Skin_4x = Fill_Skin_Mix_Array(Index_Skin_Mix_4x_Array, 4);
+		SetUI_Skin_Mix();
+		EffectManager_Click.instance.AudioPlay_Click(0);
+	}
+	
+	/// <summary>
+	/// Clears mix_array_, writes one entry per owned copy of the current star until need_count_
+	/// entries are filled, and returns whether all of the first need_count_ slots were filled.
+	/// </summary>
+	bool Fill_Skin_Mix_Array(int[] mix_array_, int need_count_)
+	{
 		int now_star_ = State_UI_SKIN_2_star + 1;
 		//초기화
-		for(int i=0;i<Index_Skin_Mix_44x_Array.Length;i++)
+		for(int i=0;i<mix_array_.Length;i++)
 		{
 			// Zero is the empty marker tested below; skin index 0 is never collected because the
 			// scan starts at 1.
-			Index_Skin_Mix_44x_Array[i] = 0;
-		}
-		Can_Mix_Skin_44x = true;		
+			mix_array_[i] = 0;
+		}
+		bool can_mix_ = true;
 		int array_count_ = 0;
 		for(int i=1;i<Singleton<DataManager>.Instance.gameData.Trainer_Have.Length;i++)
 		{
@@ -69,25 +92,24 @@
 				for(int k=0;k<Singleton<DataManager>.Instance.gameData.Trainer_Have[i];k++)
 				{
 					int tt_star_ = DataTableManager.Instance.refSkin[i].B_STAR;
-					if(now_star_ == tt_star_ && array_count_ < 44)
+					if(now_star_ == tt_star_ && array_count_ < need_count_)
 					{
-						Index_Skin_Mix_44x_Array[array_count_] = i;
+						mix_array_[array_count_] = i;
 						array_count_++;
 					}
 				}
 			}
 		}
-		// If fewer than 44 copies were found, the unfilled slots stay 0 and disable mixing; for
-		// example 40 copies leave slots 40 to 43 at 0.
-		for(int i=0;i<44;i++)
-		{
-			if(Index_Skin_Mix_44x_Array[i] == 0)
-			{
-				Can_Mix_Skin_44x = false;
-			}
-		}
-		SetUI_Skin_Mix();
-		EffectManager_Click.instance.AudioPlay_Click(0);
+		// If fewer than need_count_ copies were found, the unfilled slots stay 0 and disable
+		// mixing; for example 40 copies for the 44x mix leave slots 40 to 43 at 0.
+		for(int i=0;i<need_count_;i++)
+		{
+			if(mix_array_[i] == 0)
+			{
+				can_mix_ = false;
+			}
+		}
+		return can_mix_;
 	}
 	
 	/// <summary>
